When a language name has no entry in one of the per-language tables, looking it up just throws, and nothing says which tables lack it. An unset name fails the same way, even inside an error log. Code that writes logs should be able to get a safe, one-line account of what is configured for any language name. Existing lookups and values must stay the same.

The language tables are plain dictionaries keyed by display name. The comment on PF_FREE_FONT_SIZE already admits that none of the three font tables has a Double Double key, so indexing any of them with that name throws KeyNotFoundException. That exception doesn't tell the reader which table was being read or whether the other tables know the language. An unset name is worse, because a dictionary indexed with null throws ArgumentNullException before any entry is considered.

This matters most in logging code. CSettings builds an error message by indexing LANGUAGE_SHOOTERS with UserPreferences.Lang, while CProfile treats that same preference as something that may be null or empty. So the line meant to explain a problem can itself throw and hide it. SuperMeterManager does call ContainsKey on PF_USE_SUPER_FONT_SIZE and has English sizes to use, which probably keeps the screen working, but a gap handled that way leaves no trace of its own.

I want a static DescribeLanguage that takes a display name and returns one line covering support, shooter and the three font sizes. Filling the Double Double gaps with numbers would be a design decision about sizes, and it would change what a ContainsKey check answers today. Logging from the constants class itself would tie it to a logger and fire at type initialization, when nobody has asked about a language. Returning text lets each caller choose its own log call and severity. The lookup goes through a small generic helper built on TryGetValue, because the shooter table holds strings and the font tables hold ints.

Take "Double Double". Today PF_FREE_FONT_SIZE["Double Double"] throws; DescribeLanguage("Double Double") instead ends with superFont=missing, freeFont=missing, dailyFont=missing. For "English" the line contains freeFont=39, and for "Turkish" it contains dailyFont=23, both straight from the tables. A null or empty name gives "Language not set" and never reaches a dictionary. A name that no table knows, such as a stale saved preference, is quoted back with supported=no and every entry missing, so a misspelling or a difference in case can be seen in the log. The support check searches the values of SUPPORTED_LANGUAGES, since the display names are its values; that is a linear scan, which is fine for a diagnostic over so few languages.

No table changes, so every existing lookup returns or throws as it does now, and callers benefit only once they put the description in their messages. The comment about the missing Double Double key should point to the new method, because that is where someone chasing the gap will look. A test should pin down that null, empty and unknown names don't throw, that "Double Double" reports all three font sizes as missing, and that a fully configured language never contains the word missing.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Sizes range from 25 for German to 43 for Chinese, Japanese and Korean. Like the other two
-    /// font tables, it has no Double Double key.
+    /// font tables, it has no Double Double key. Use DescribeLanguage in log messages to show such
+    /// gaps, since it reports a missing entry instead of throwing.
     /// </summary>
     public static readonly Dictionary<string, int> PF_FREE_FONT_SIZE = new Dictionary<string, int>() {
         { SUPPORTED_LANGUAGES[SUPPORTEDLANG.ENGLISH], 39 },
@@ -166,6 +167,32 @@
     };
 
     /// <summary>
+    /// Describes on one line what the tables above hold for a display name, for use in log
+    /// messages. It does not throw for a bad name: an absent entry reads "missing", and a null or
+    /// empty name gives "Language not set".
+    /// </summary>
+    public static string DescribeLanguage(string language) {
+        if (string.IsNullOrEmpty(language)) {
+            return "Language not set";
+        }
+
+        return "Language '" + language + "'"
+            + ": supported=" + (SUPPORTED_LANGUAGES.ContainsValue(language) ? "yes" : "no")
+            + ", shooter=" + DescribeEntry(LANGUAGE_SHOOTERS, language)
+            + ", superFont=" + DescribeEntry(PF_USE_SUPER_FONT_SIZE, language)
+            + ", freeFont=" + DescribeEntry(PF_FREE_FONT_SIZE, language)
+            + ", dailyFont=" + DescribeEntry(PF_DAILY_FONT_SIZE, language);
+    }
+
+    /// <summary>
+    /// Gives the entry as text, or "missing" when the table has no such key.
+    /// </summary>
+    private static string DescribeEntry<T>(Dictionary<string, T> table, string language) {
+        T value;
+        return table.TryGetValue(language, out value) ? value.ToString() : "missing";
+    }
+
+    /// <summary>
     /// These are static readonly rather than const, so other assemblies read the current value at
     /// run time instead of compiling in a copy.
     /// </summary>
